An ROI object accepts selection from anything that assigns IsSelected, so one that is only meant to be looked at, such as a reference or result overlay, cannot be kept out of selection while it stays visible. Please add a bindable SelectionLocked property to the ROI parameter base, off by default. While it is on, the object cannot become selected, and turning it on drops a current selection. Turning it off makes the object selectable again without restoring the old selection. Existing behaviour stays the same for unlocked objects, and the lock is not meant to be saved.

The IsSelected setter compares the incoming value with _IsSelected and, if they differ, stores it and raises a notification. That is the whole rule, so any code or binding that writes true gets a selected object. Nothing in the setter lets the owner of an ROI say that it should be seen but not picked. Hiding the object is no answer, because the point is to keep it on screen, and resetting IsSelected afterwards leaves a moment in which listeners have already been told that it is selected.

The natural place for the rule is therefore the setter itself. Selection code and bound views probably reach the state by several routes, and the view code also writes IsSelected = false on an ROI just before it pastes it. A check in each of those places would be easy to miss in the next one, whereas a check in the setter covers every writer that goes through the property. I only refuse the value true. Writing false must always work, both for that paste path and because the lock itself needs it to clear a selection.

Take an unlocked object with _IsSelected false. Assigning true today stores true and raises IsSelected once, and it still does so afterwards, because the new condition needs the lock to be on. Now take the same object with SelectionLocked set to true. Under the present setter there is no such state and true is simply stored; under the new one the setter returns before the comparison, _IsSelected stays false and no notification goes out. Staying silent fits the existing pattern for this property, which only notifies when the value really changes.

The other case is an object that is already selected when it gets locked. If locking only blocked future writes, the object would stay selected and look stuck, so the SelectionLocked setter also assigns IsSelected = false. It goes through the property and not the field, so listeners hear about the deselection. The order matters: the lock is stored first, then the selection is dropped, then SelectionLocked is announced. A listener that reacts to the deselection by writing true again is refused, and a listener to SelectionLocked finds the object already deselected. If nothing was selected, the inner assignment changes nothing and only SelectionLocked is raised.

Unlocking leaves IsSelected at false. Restoring the earlier selection would mean remembering it, and by then the user has probably selected something else, so bringing it back would be a surprise. ForceShowSelected also stays out of this. It has its own field and its own notification, and it is about showing an object as selected, not about selecting it, so a locked overlay can still be highlighted on purpose. I want the property's comment to say that, since the two names are close enough to confuse.

I phrase the flag as a lock and not as a permission so that its off state is false, the default of the type. However an object comes into being, it starts out selectable unless someone locks it. The lock is view state, so I mark the backing field NonSerialized and the property NoNeedSave to signal that it does not belong in stored data. Whether the base class honours both marks in every path still has to be checked with a real save. It is also worth checking whether a cloned object carries the lock along, since a pasted copy of a locked ROI may inherit it.

One thing outside this class deserves a look. The selection service branches on roi.IsSelected, and if it also keeps its own list of selected items, it may probably add an object before the setter refuses it. That would be a matter for the service; the property itself reports the truth either way.

A test should pin down a few things with a recorded list of property names. Locking a selected object yields IsSelected and then SelectionLocked, with IsSelected false at the end. Assigning true while locked yields nothing and leaves it false. Unlocking yields only SelectionLocked, after which assigning true selects the object and raises IsSelected. Setting the lock to the value it already has should raise nothing.

@@ -4,7 +4,8 @@
  * explicit implementations. Around BaseNode's save and load hooks, it converts the tri-state Sign
  * of any subclass implementing IROISign into the SaveROISign byte before saving, and back after
  * Init. IROIClone delegates to the inherited Clone and casts the result. PastROI throws until a
- * subclass overrides it.
+ * subclass overrides it. SelectionLocked keeps an object from being selected while it stays
+ * visible.
  */
 using Dorderix.Xml;
 using System;
@@ -89,6 +90,11 @@
         /// </summary>
         private bool _IsSelected = false;
         /// <summary>
+        /// 是否锁定选中状态
+        /// </summary>
+        [NonSerialized]
+        private bool _SelectionLocked = false;
+        /// <summary>
         /// IRoi接口定义 ROI 的类型说明
         /// </summary>
         public string RoiType
@@ -114,6 +120,12 @@
             get => _IsSelected;
             set
             {
+                // A locked object refuses selection without a notification, as nothing changes.
+                // Deselecting is always accepted.
+                if (value && _SelectionLocked)
+                {
+                    return;
+                }
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
@@ -170,6 +182,31 @@
                 // This notifies on every assignment, whether or not the value changed.
                 _forceshow = value;
                 NotifyPropertyChanged("ForceShowSelected");
+            }
+        }
+
+        /// <summary>
+        /// 是否锁定选中状态，锁定后ROI不能被选中
+        /// Locking drops a current selection; unlocking does not bring it back.
+        /// ForceShowSelected is independent of the lock and can still show the ROI as selected.
+        /// </summary>
+        [NoNeedSave]
+        public bool SelectionLocked
+        {
+            get => _SelectionLocked;
+            set
+            {
+                if (_SelectionLocked != value)
+                {
+                    _SelectionLocked = value;
+                    // The lock is already set here, so a listener to IsSelected cannot select
+                    // the object again while the selection is being dropped.
+                    if (value)
+                    {
+                        IsSelected = false;
+                    }
+                    NotifyPropertyChanged("SelectionLocked");
+                }
             }
         }
 
